Callers of `Load()` get only a yes or no. A yes covers a stored profile that opened normally, a first start with no slot, and a stored save that could not be used and gave way to a new profile. The menu therefore cannot tell a player that their progress was replaced. Callers should be able to find out which case occurred, with the present return values unchanged.

`Load()` starts from a fresh `Profile` and looks for a `SlotId` key. When the stored profile turns out unusable, it either returns false, if `forceNewSave` is off and the slot has earlier saves, or it logs an error and carries on with a new `Profile` under the same ID. A usable profile only switches `createNewProfile` to false. That local already separates a loaded profile from a new one, but it is lost when the method ends, and it does not separate a first start from a replaced save at all. `UIMenu` stores the returned bool as its success flag, so it has no way to react differently to those cases.

Changing the return type to something richer would be the direct route, but it would break that bool assignment, and true and false still mean the right thing for whether play can go on. `GameEvents.Instance.NewProfile()` is fired in the replacement branch, yet an event is an awkward way to answer a question about a call that has just returned, and its name says nothing about a lost save. I prefer a nested enum and a read-only property, `LastOutcome`, on the component itself. `UIMenu` already holds a `LoadProfile` reference, so it can read the property right after the call whenever it wants to show a message.

Two examples show the difference. With no `SlotId` key, `Load()` skips the whole branch and returns true; under the new lines it still does, and `LastOutcome` is `CreatedNew`. With `SlotId` set to "A", an invalid save and `forceNewSave` on, it also returns true today, exactly as a healthy save does; now `LastOutcome` is `ReplacedUnusable`, while the healthy save gives `Loaded`. With `forceNewSave` off and earlier saves for "A", the result stays false and the outcome is `Failed`.

The property has to be set afresh on every call, because the menu probably calls `Load()` again after turning `forceNewSave` on, and a leftover `Failed` would then be wrong. I set `CreatedNew` at the top, next to `createNewProfile = true`, since both describe the same default, and let each branch overwrite it. Before the first call the value is `None`. One limit is that an exception later in the method would leave the value already chosen, so it should be read only after `Load()` returns. A missing profile and an invalid one share `ReplacedUnusable`, because the existing condition treats them alike and a player would be told the same thing.

A test should pin down the four outcomes together with their return values, and then a failed call followed by a forced one on the same component, expecting `Failed` and then `ReplacedUnusable`. The setter is private so that only `Load()` can decide the value, and the summary on `Load()` gains a sentence pointing to the property. No log text changes.

@@ -12,13 +12,34 @@
     [DisableEdit]
     public bool forceNewSave = false;
 
+    public enum LoadOutcome
+    {
+        // Load has not been called yet.
+        None,
+        // The stored profile was usable and is the current one.
+        Loaded,
+        // There was no SlotId key, so a new profile was started.
+        CreatedNew,
+        // The stored profile was missing or invalid and a new one took its place.
+        ReplacedUnusable,
+        // The stored profile was missing or invalid and nothing was replaced.
+        Failed
+    }
+
+    /// <summary>
+    /// What the latest call of Load did. Read it after Load has returned.
+    /// </summary>
+    public LoadOutcome LastOutcome { get; private set; }
+
     /// <summary>
     /// Returns false only when the saved profile is missing or invalid, forceNewSave is off and the
     /// slot has earlier saves, so those saves are left in place; otherwise it returns true. With no
-    /// SlotId key, the fresh Profile created below is used as a new profile.
+    /// SlotId key, the fresh Profile created below is used as a new profile. LastOutcome tells
+    /// which of these cases happened.
     /// </summary>
     public bool Load()
     {
+        LastOutcome = LoadOutcome.CreatedNew;
         bool createNewProfile = true;
         Profile profile = new Profile();
         if (PlayerPrefs.HasKey("SlotId"))
@@ -32,9 +53,11 @@
                 if (forceNewSave == false && Profiles.GetInstance().GetPreviousList(PlayerPrefs.GetString("SlotId")).Count != 0)
                 {
                     Debug.LogError("Load Profile failed");
+                    LastOutcome = LoadOutcome.Failed;
                     return false;
                 }
                 Debug.LogError("Load Profile error, create new");
+                LastOutcome = LoadOutcome.ReplacedUnusable;
                 profile = new Profile();
                 createNewProfile = true;
                 GameEvents.Instance.NewProfile();
@@ -42,6 +65,7 @@
             }
             else
             {
+                LastOutcome = LoadOutcome.Loaded;
                 createNewProfile = false;
             }
         }
